The right-click menu of the dialog tree designer can add a page, add one as a child and remove the selected one, but it has nothing for changing the order of pages. Reordering means dragging a node with the mouse, which is fiddly when a page only has to shift by one place.

Please offer commands in the same menu that move the selected page one place up or down among its siblings, keeping its parent. Each should be available only when there is a sibling to pass in that direction, and that must stay correct after pages are moved or removed.

The designer publishes its commands as verbs, and the comment in the constructor says their positions are fixed: 0 is add, 1 is add as child, 2 is remove. None of them touches order. A developer who wants to swap two neighbouring pages has only the drag path, which ends in a removal from the old parent, a new value for CIndex and an Add. The capability exists, but only behind the mouse.

What I want is a one-step move in each direction, limited to the siblings of the selected page. Changing the parent is a different intention, and dragging already serves it. Keeping the commands to siblings also makes them predictable: the page stays at its level, and repeating the command walks it to the end of its group and no further.

The verb collection is addressed by number in UpdateMenuCommands, so the new verbs have to go at the end, as 3 and 4. Placing them next to the add verbs would read slightly better in the menu, but it would shift remove away from position 2 and the existing assignments would switch the wrong command. I extend the constructor comment with the two new positions, because otherwise it would describe only part of the list.

For the move itself I considered writing a separate remove-and-insert routine. DoDragDrop already does that in a settled order, selects the moved page afterwards, and goes on to the events which, by its own comment, let the designer host persist the change. A second routine would have to repeat all of this and could drift. A move by one place is simply a drop on the adjacent sibling, so the new handlers call DoDragDrop with that sibling and false for dropAsChild.

That reuse rests on one property: a page dropped on a sibling takes the position that sibling had. Take siblings A, B, C. Moving B up drops it on A, at position 0, which gives B, A, C. Moving B down drops it on C, at position 2; with B already taken out the rest is A, C, so it lands at the end as A, C, B. The same drop target rule therefore works in both directions without an adjustment of one.

Finding the neighbour is the only new logic. GetAdjacentPageNode walks the PageNodes of the parent and remembers the page it passed last. When it meets the given page it returns the remembered one for the upward direction, or the next one it reaches for the downward direction. For the first page the remembered value is still null, and for the last page the loop ends and null comes back, so both ends come out of the walk itself.

I could have compared the Index of the page with the size of the collection instead. I prefer the walk because it answers both questions, whether a neighbour exists and which one it is, with the same code. The availability of a verb and the action behind it then cannot disagree. The groups in a dialog tree are probably small, so a linear pass on a menu refresh should not matter.

A page without a parent needs care. UpdateMenuCommands runs on page activation, and removing the selected node inside a move may well raise an activation while that node is detached. Reading Parent.PageNodes blindly at that moment could throw. The helper returns null for a null page or a null parent, and also when the page is not found in the collection, so an intermediate refresh merely switches the move verbs off until the next one.

This has one consequence to check: if a top-level page had a null Parent, it could never be moved by the new commands. I think that is unlikely, since both the removal handler and the drag code go through Parent.PageNodes without a guard, so top-level pages probably hang under a root node. A test with two top-level pages should confirm it.

Until now the three verbs depended only on whether something was selected. The new ones depend on position too, and position can change while the selection stays the same. With B selected in A, B, C, the present lines enable verbs 0, 1 and 2 and offer no move. Under the new lines 3 and 4 are enabled as well. After B moves up to the front, 3 has to go off while 4 stays on, although B is still the selected page.

Relying on the activation event for that would be fragile, as assigning the page that is already selected may raise nothing. I therefore refresh the verbs in DoDragDrop right after the selection is set, which covers mouse drags as well as the new commands. Removing a page has the same effect on those that remain: taking C out of A, B, C makes B the last one. OnRemovePage refreshes once the node is really gone.

The right-button handler selects the node and then shows the context menu itself. If that node was selected before, there may be no activation, and the order could have changed by some other route in the meantime. One refresh just before ShowContextMenu closes that gap. It is cheap and keeps the menu honest whatever happened earlier.

With no page selected, verbs 3 and 4 are off, in line with child-add and remove. A lone page with no siblings also has both off, while its other three verbs stay on. Both start disabled in the constructor, just as remove does. The handlers check for a neighbour once more before acting, so a call without a valid target changes nothing and raises no events.

Tests should pin the ends and the middle. For A, B, C they should check the availability of both verbs with each page selected, the resulting order after one move in each direction, and that the moved page is still selected. They should move a nested page and confirm its parent is unchanged, and remove the last sibling to see the downward verb go off for the new last page once it is selected. A mouse drag followed by a look at the verbs covers the shared refresh.

@@ -91,7 +91,7 @@
 		public CyDialogTreeDesigner()
 		{
 			// The order of these verbs is fixed. UpdateMenuCommands addresses them by position: 0
-			// add, 1 add as child, 2 remove.
+			// add, 1 add as child, 2 remove, 3 move up, 4 move down.
 			_verbs = new DesignerVerbCollection();
 
 			// Add a new DesignerVerb.
@@ -102,6 +102,12 @@
 			// Disable some verbs, as they are only enabled if the correct page itme is selected.
 			_verbs[ deletePageNdx ].Enabled = false;
 
+			// The move verbs need a selected page with a sibling to pass, so they start disabled too.
+			int movePageUpNdx = _verbs.Add( new DesignerVerb( "Move selected tree page up", new EventHandler( OnMovePageUp ) ) );
+			int movePageDownNdx = _verbs.Add( new DesignerVerb( "Move selected tree page down", new EventHandler( OnMovePageDown ) ) );
+			_verbs[ movePageUpNdx ].Enabled = false;
+			_verbs[ movePageDownNdx ].Enabled = false;
+
 			_down = false;
 			_mouseDownNode = false;
 			_dragPageNode = null;
@@ -290,6 +296,82 @@
 			_designerHost.DestroyComponent( selectedPage.DialogPage );
 
 			selectedPage.Parent.PageNodes.Remove( selectedPage );
+
+			// A remaining page may now be the first or the last of its siblings.
+			UpdateMenuCommands();
+		}
+
+		/// <summary>
+		/// Moves the selected page one place up among its siblings. Nothing happens if no page is
+		/// selected, or if the selected page is already the first one.
+		/// </summary>
+		public void OnMovePageUp( object sender, EventArgs e )
+		{
+			CyPageNode		selectedPage = _dialogTree.SelectedPageNode;
+			CyPageNode		previousPage = GetAdjacentPageNode( selectedPage, false );
+
+			if( previousPage != null )
+			{
+				// A page dropped on a sibling takes that sibling's position, so this is the same as
+				// dragging the page on to the one before it.
+				DoDragDrop( selectedPage, previousPage, false );
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected page one place down among its siblings. Nothing happens if no page is
+		/// selected, or if the selected page is already the last one.
+		/// </summary>
+		public void OnMovePageDown( object sender, EventArgs e )
+		{
+			CyPageNode		selectedPage = _dialogTree.SelectedPageNode;
+			CyPageNode		nextPage = GetAdjacentPageNode( selectedPage, true );
+
+			if( nextPage != null )
+			{
+				// The same as dragging the page on to the one after it.
+				DoDragDrop( selectedPage, nextPage, false );
+			}
+		}
+
+		/// <summary>
+		/// Gets the sibling directly before or after the passed page node.
+		/// </summary>
+		/// <param name="pageNode">The page node whose neighbour is wanted.</param>
+		/// <param name="next"><c>true</c> for the sibling after the page, <c>false</c> for the one before it.</param>
+		/// <returns>The neighbouring page node, or null if there is none in that direction.</returns>
+		private CyPageNode GetAdjacentPageNode( CyPageNode pageNode, bool next )
+		{
+			// A node can be without a parent while it is being moved. It has no siblings then.
+			if( pageNode == null || pageNode.Parent == null )
+			{
+				return null;
+			}
+
+			CyPageNode		previous = null;
+			bool			found = false;
+
+			foreach( CyPageNode sibling in pageNode.Parent.PageNodes )
+			{
+				if( found )
+				{
+					// This is the first page after the passed one.
+					return sibling;
+				}
+
+				if( sibling == pageNode )
+				{
+					if( !next )
+					{
+						return previous;
+					}
+					found = true;
+				}
+
+				previous = sibling;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -380,6 +462,9 @@
 			dragPageNode.CIndex = index;
 			CyPageNode		addedPage = pageNodes.Add( dragPageNode );
 			_dialogTree.SelectedPageNode = dragPageNode;
+
+			// The page has a new position, which decides whether it can still move up or down.
+			UpdateMenuCommands();
 
 			// The designer must raise these events so that changes to the component
 			// are persisted at design time by the designer host.
@@ -563,6 +648,9 @@
 							_dialogTree.SelectTreeNode( node );
 
 							ClearSelection();
+							// The clicked page may have been selected already, so the verbs are
+							// refreshed here as well.
+							UpdateMenuCommands();
 							// Coordinates here are screen coordinates, taken from the click
 							// position.
 							_menuCommandService.ShowContextMenu( MenuCommands.SelectionMenu, screenPt.X, screenPt.Y );
@@ -607,6 +695,8 @@
 				_verbs[ 0 ].Enabled = true;
 				_verbs[ 1 ].Enabled = false;
 				_verbs[ 2 ].Enabled = false;
+				_verbs[ 3 ].Enabled = false;
+				_verbs[ 4 ].Enabled = false;
 			}
 			else
 			{
@@ -614,6 +704,10 @@
 				_verbs[ 0 ].Enabled = true;
 				_verbs[ 1 ].Enabled = true;
 				_verbs[ 2 ].Enabled = true;
+
+				// Moving also needs a sibling to pass in that direction.
+				_verbs[ 3 ].Enabled = GetAdjacentPageNode( _dialogTree.SelectedPageNode, false ) != null;
+				_verbs[ 4 ].Enabled = GetAdjacentPageNode( _dialogTree.SelectedPageNode, true ) != null;
 			}
 		}
 
